The leave settlement help window takes the company country name and the annual leave tiers from the labour-law texts while it is being built. If either cannot be read, the window does not open at all, although nearly everything else in it is fixed text. If either comes back empty, the bullet in the leave formula card just shows a gap. The help should always open. When one of these values is missing, that card should say so in the window's language, give the reason and tell the user what to check. Normal output must stay exactly as it is.

The third card of this window is the only one I am concerned with. Its body explains how accrued leave days are worked out, and between the formula and the remark about employees under another country's law sits one bullet that is not fixed text. That bullet interpolates LawHelpText.CountryName and LawHelpText.LeaveTiers, the latter fed with LawHelpText.Rule. There is one such bullet in the Arabic branch, passing true, and one in the English branch, passing false.

Both calls run in the middle of a string concatenation, inside ApplyLanguage, inside the constructor. Nothing around them catches anything. If any of the three members throws, the assignment to txtC3Body.Text never completes, ApplyLanguage stops there, ApplyTheme is not reached, and the exception leaves the constructor. The caller never gets a window object. LeaveSettlementPage builds this dialog with the current language code, so the failure surfaces on that page. Whether the page or the application handles it still has to be checked, but either way the user gets no help.

I do not know what those members do internally, so I do not claim that they fail often. They depend on a labour-law rule, and the bullet itself says the country comes from the 'Country Labor Law Rules' setting, so they probably rest on loaded data. A help dialog is also what someone opens when a figure looks odd or a setting is incomplete, which is when that data is most likely to be in poor shape. Losing the whole dialog over one bullet is out of proportion.

There is a quieter version of the same fault. If CountryName gives back null or an empty string, interpolation swallows it and the English bullet starts with a dot, two spaces and "(company country, per 'Country Labor Law Rules')". If LeaveTiers gives back nothing, the line ends after the colon. The reader sees a sentence with a hole and cannot tell whether the company has no rule, the name is missing, or the help text is badly written. I want both cases to end in the same visible explanation.

The simplest answer is a try around the ApplyLanguage call in the constructor, and I reject it. It would let the window open, but with everything ApplyLanguage sets after that point left at its default, and with no word about why. A try around the whole assignment to txtC3Body.Text is better but still throws away the formula, which is fixed text and perfectly good. The failure belongs to two values, so the handling belongs around those two values.

So I build the bullet in one private method, CompanyLawLine, which takes the language as a bool, and both branches use it. It reads the country name and the leave tiers separately through ReadLawText, which runs a delegate and reports whether usable text came back. Keeping the two reads apart matters: if only the tiers fail, the country name is still worth showing, because it tells the user which rule to look at. Rule has to be evaluated inside the second delegate and not beforehand, since reading that property may itself be what throws.

I catch Exception broadly there. Normally I would name the expected types, but I cannot name them honestly without knowing the service's internals, and a list that turned out too short would bring back the window that does not open. The scope is narrow, since the delegate only fetches display text, and the failure is not hidden: its reason goes on screen. That differs from swallowing an error in code that computes or saves something.

The reason text needs some care. If LawHelpText fails while its static state is being set up, the runtime wraps the cause in a TypeInitializationException whose own message only says that a type initializer threw. GetBaseException gets to the message that helps. Some messages also span several lines, so I fold line breaks into spaces to keep the note readable inside a bullet list. If the message is blank, I fall back to the exception's type name, so a failed read always has a reason that can be shown.

When a value is missing, a short placeholder with a warning sign takes its place and the bullet keeps its shape. Under it comes a note that names the affected value and its reason, then says the formula still applies, then tells the user to check the company country in the labour-law rules and reopen the help. The country name and the tiers may well fail from one shared cause, so when the two reasons are identical I print a single line that covers both. Reopening is the right advice because the language texts are filled only when the window is constructed.

Take an English window where CountryName returns "Egypt" and LeaveTiers throws an InvalidOperationException with the message "Rule not loaded". Today the exception passes through the constructor and nothing opens. With the new behaviour the bullet reads "• Egypt (company country, per 'Country Labor Law Rules'): ⚠️ leave days not available", the line below it reads "Leave days: Rule not loaded", and the two lines of advice follow. The sentence about employees under another country's law comes after that, as it always does.

Now take the same window where CountryName returns an empty string and LeaveTiers returns "21 days". Today the user reads "•  (company country, per 'Country Labor Law Rules'): 21 days". With the new behaviour it is "• ⚠️ Country not available (company country, per 'Country Labor Law Rules'): 21 days", followed by "Country name: no text was returned" and the same advice. When both values are present, CompanyLawLine returns the bullet with the same wording, punctuation and closing line break in each language, so a healthy setup sees no difference.

The constructor's signature stays as it is, so the existing call from the settlement page compiles and behaves as before, except that a failed law text no longer reaches it as an exception. That is the one thing a caller can notice, and it is the point of the work. A catch on the page for some other failure would still do its job, because only the reading of these two texts is guarded. InitializeComponent and the theme code keep raising whatever they raise.

Two comments need to move with this. The one above the Arabic card body speaks of an interpolated line that calls LawHelpText directly, which stops being true, and it should also say that the missing-value note reflects the moment the window opens. The file's opening summary should mention that the dialog opens even without the labour-law texts. I also want a short remark at the ApplyLanguage call in the constructor, so that nobody later wraps it in a second catch for the same purpose. The code also needs the System namespace for Func, Exception and StringSplitOptions.

A test should pin down four cases in each language: both values present, which must give today's bullet exactly; only the country failing; only the tiers failing; and both failing with the same message, which must print that message once. An empty or whitespace value should count as missing, and a wrapped exception should show the inner message. Because the law service is called statically, such a test probably has to put its rule data into a bad state or reach the private methods by reflection. I would not reshape the window just for that.

@@ -5,7 +5,10 @@
  * ApplyLanguage, after which ApplyTheme paints the resource brushes and the four cards. The
  * language is chosen once per window, but ApplyTheme is public and can be called again to repaint
  * an open window. The two button handlers only close the window; nothing is saved or returned.
+ * The company's labour-law texts in card 3 come from LawHelpText. If they cannot be read, the
+ * card says so and gives the reason, and the dialog still opens with all its other text.
  */
+using System;
 using System.Windows;
 using System.Windows.Media;
 
@@ -38,6 +41,8 @@
             // The theme is read once here; later changes to App.IsDarkMode reach this window only
             // if something calls ApplyTheme.
             _isDarkMode = App.IsDarkMode;
+            // A labour-law text that cannot be read is reported inside card 3 and does not throw
+            // from here, so the help still opens when the company's rule is missing or broken.
             ApplyLanguage();
             ApplyTheme(_isDarkMode);
         }
@@ -88,6 +93,107 @@
         /// </summary>
         private SolidColorBrush TB(string hex) =>
             new SolidColorBrush((Color)ColorConverter.ConvertFromString(hex));
+
+        /// <summary>
+        /// Builds the company-country bullet of card 3, including its closing line break. The
+        /// country name and the leave tiers are read separately, so one that fails does not hide
+        /// the other. A missing value is replaced by a short placeholder, and a note under the
+        /// bullet gives the reason and what to check.
+        /// </summary>
+        private static string CompanyLawLine(bool arabic)
+        {
+            bool hasCountry = ReadLawText(
+                () => $"{Work_Hub.Services.LawHelpText.CountryName(arabic)}",
+                arabic, out string country, out string countryReason);
+            // Rule is read inside the delegate, so a failure of the property itself is caught too.
+            bool hasTiers = ReadLawText(
+                () => $"{Work_Hub.Services.LawHelpText.LeaveTiers(Work_Hub.Services.LawHelpText.Rule, arabic)}",
+                arabic, out string tiers, out string tiersReason);
+
+            if (!hasCountry)
+                country = arabic ? "⚠️ اسم الدولة غير متاح" : "⚠️ Country not available";
+            if (!hasTiers)
+                tiers = arabic ? "⚠️ أيام الإجازة غير متاحة" : "⚠️ leave days not available";
+
+            string line = arabic
+                ? $"• {country} (دولة الشركة، حسب «قواعد قانون العمل»): {tiers}\n"
+                : $"• {country} (company country, per 'Country Labor Law Rules'): {tiers}\n";
+
+            if (hasCountry && hasTiers)
+                return line;
+
+            return line + LawProblemNote(arabic, countryReason, tiersReason);
+        }
+
+        /// <summary>
+        /// Runs one LawHelpText read. Returns true with the text when there is something to show.
+        /// Otherwise returns false, and reason holds a non-empty explanation for the user. Blank
+        /// text counts as missing, because it would leave a gap in the bullet.
+        /// </summary>
+        private static bool ReadLawText(Func<string> read, bool arabic, out string text, out string reason)
+        {
+            reason = string.Empty;
+            try
+            {
+                text = read();
+                if (!string.IsNullOrWhiteSpace(text))
+                    return true;
+
+                reason = arabic ? "لم يتم إرجاع أي نص" : "no text was returned";
+            }
+            catch (Exception ex)
+            {
+                // Deliberately broad: the read only fetches display text, and whatever goes wrong
+                // is shown in the card instead of keeping the whole help window from opening.
+                text = string.Empty;
+                reason = DescribeReason(ex);
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Gives the innermost message, since a wrapper such as TypeInitializationException says
+        /// nothing about the real cause. Line breaks are folded so the reason stays on one line,
+        /// and a blank message is replaced by the exception's type name.
+        /// </summary>
+        private static string DescribeReason(Exception ex)
+        {
+            Exception cause = ex.GetBaseException();
+            string message = string.Join(" ", cause.Message.Split(
+                new[] { '\r', '\n' }, StringSplitOptions.RemoveEmptyEntries));
+            return string.IsNullOrWhiteSpace(message) ? cause.GetType().Name : message;
+        }
+
+        /// <summary>
+        /// Builds the indented note shown under the bullet when at least one value is missing. An
+        /// empty reason means that value was read correctly. A reason shared by both values is
+        /// written only once.
+        /// </summary>
+        private static string LawProblemNote(bool arabic, string countryReason, string tiersReason)
+        {
+            string note = string.Empty;
+            if (countryReason == tiersReason)
+            {
+                note += arabic
+                    ? $"   اسم الدولة وأيام الإجازة: {countryReason}\n"
+                    : $"   Country name and leave days: {countryReason}\n";
+            }
+            else
+            {
+                if (countryReason.Length > 0)
+                    note += arabic ? $"   اسم الدولة: {countryReason}\n" : $"   Country name: {countryReason}\n";
+                if (tiersReason.Length > 0)
+                    note += arabic ? $"   أيام الإجازة: {tiersReason}\n" : $"   Leave days: {tiersReason}\n";
+            }
+
+            // The texts are read only when the window is built, hence the advice to reopen it.
+            note += arabic
+                ? "   الصيغة أعلاه ما زالت صحيحة، والناقص هو بيانات هذا السطر فقط.\n" +
+                  "   راجع دولة الشركة في «قواعد قانون العمل»، ثم أغلق هذه النافذة وافتح المساعدة من جديد.\n"
+                : "   The formula above still applies; only the details in this line are missing.\n" +
+                  "   Check the company country in 'Country Labor Law Rules', then close this window and open Help again.\n";
+            return note;
+        }
 
         /// <summary>
         /// Fills the title, subtitle, the four card titles and bodies, and the OK caption for the
@@ -122,14 +228,14 @@
                     "💡 مثال: إن رجع الموظف من آخر إجازة في 2025-01-15 وكان آخر يوم عمل قبل الإجازة الجديدة هو 2026-04-30، فستُحسب الـ Accrued Days على الفترة بين التاريخين.";
 
                 txtC3Title.Text = "صيغة حساب أيام الإجازة";
-                // The interpolated line calls LawHelpText while this method runs, passing true
-                // here and false in the English branch. Because ApplyLanguage runs only from the
-                // constructor, the country name and leave tiers shown reflect LawHelpText.Rule at
-                // the moment the window was opened.
+                // CompanyLawLine calls LawHelpText while this method runs, with true here and
+                // false in the English branch. Because ApplyLanguage runs only from the
+                // constructor, the country name and leave tiers shown, or the note about why they
+                // are missing, reflect LawHelpText.Rule at the moment the window was opened.
                 txtC3Body.Text =
                     "🧮 أيام الإجازة المستحقة تتحسب حسب دولة الموظف وفئته:\n\n" +
                     "Accrued Days = (الأيام بين آخر رجوع من إجازة و آخر يوم عمل) × (أيام الإجازة السنوية ÷ 365)\n\n" +
-                    $"• {Work_Hub.Services.LawHelpText.CountryName(true)} (دولة الشركة، حسب «قواعد قانون العمل»): {Work_Hub.Services.LawHelpText.LeaveTiers(Work_Hub.Services.LawHelpText.Rule, true)}\n" +
+                    CompanyLawLine(true) +
                     "• الموظف المحددة في ملفه دولة قانون عمل أخرى يُحسب بقواعد دولته.\n\n" +
                     "قيمة الإجازة = Accrued Days × الأساسي ÷ 30 (أو × 12 ÷ 365 عند تفعيل خيار الشركة)";
 
@@ -186,7 +292,7 @@
                 txtC3Body.Text =
                     "🧮 Accrued leave days depend on country and worker category:\n\n" +
                     "Accrued Days = (days between last leave return and last working day) × (annual leave days ÷ 365)\n\n" +
-                    $"• {Work_Hub.Services.LawHelpText.CountryName(false)} (company country, per 'Country Labor Law Rules'): {Work_Hub.Services.LawHelpText.LeaveTiers(Work_Hub.Services.LawHelpText.Rule, false)}\n" +
+                    CompanyLawLine(false) +
                     "• An employee whose file sets another labour-law country follows that country's rules.\n\n" +
                     "Leave Amount = Accrued Days × Basic ÷ 30 (or × 12 ÷ 365 when the company option is on)";
 
